The fixed size queue only knows one way to deal with a full buffer: the producer either blocks until a consumer makes room or, when it does not wait, the new item is refused and lost. For a live feed such as acquired image rows, that is backwards. A slow consumer stalls the acquisition or leaves it working on stale data. We want a queue that can be created to keep the newest items instead. Adding to a full queue should discard the oldest entry without blocking. Callers also need to be able to see how many items were thrown away that way. Existing queues should behave exactly as they do now.

Today the queue keeps its capacity in two semaphores. handlesAddition[SemaphoreIndex] counts free slots and starts at limit. handlesRemoval[SemaphoreIndex] counts queued items and starts at zero. Enqueue waits on the slot semaphore, with the stop event at index 0 so that shutdown wins. It then pushes the item under the queue lock and releases one item count. Dequeue does the mirror image. When the queue is full, a caller that passes wait as true blocks until a consumer frees a slot. A caller that passes false gets WaitHandle.WaitTimeout, a debug print, and a false return, and the item it built never goes anywhere.

The Enqueue comment says the point of the class is to throttle the GUI against the acquisition thread so memory does not run away. Throttling by blocking the producer is one policy. For frame-like data the other common policy is to keep the freshest items and let old ones go: the memory bound is the same, but the producer never stalls and the consumer always sees recent data. Nothing in the current code offers that. A caller cannot even do it from outside safely, because there is no public way to remove the oldest entry while a consumer may be racing for it.

I want this policy to be fixed per queue at construction, not chosen per call. Mixing blocking and replacing producers on one queue would make its behaviour hard to reason about. So I add a constructor overload that takes limit and a bool. The old one-argument constructor chains to it with false. Every existing construction site therefore keeps today's behaviour, and the mode is stored in a readonly field. A read-only property reports the mode, and a second property reports how many items have been discarded so far. The drop counter is the only way a caller can tell that the consumer is falling behind, so it belongs with the feature and is not decoration.

The replacing path has to keep the two semaphore counts consistent. That is the delicate part. I route Enqueue to a separate private method when the mode is on, so the existing switch stays untouched for blocking queues. The method first tries the normal route with a zero timeout on handlesAddition. If a slot is free, it enqueues and releases an item count, exactly as Enqueue does now. If the stop event is set, it returns false, as today.

If the queue is full, the method does not touch the queue directly. It first takes ownership of one item count by waiting with a zero timeout on handlesRemoval. That array also has the stop event at index 0, so shutdown is still honoured. Owning that count means no consumer can claim the same oldest entry. Under the lock, the method then dequeues and discards the oldest item, enqueues the new one, and releases the item count it took. The net effect on the semaphores is zero: the slot count stays at zero and the item count stays at limit. Only the contents change, and the drop counter is bumped with Interlocked.Increment.

Why not dequeue the oldest item under the lock without taking the item semaphore? Because a consumer may already hold an item count for that very entry and be waiting on the lock. It would then find one item fewer than its count promised, and queue.Dequeue on an empty queue throws. Going through the semaphore is the same discipline Shutdown already follows when it drains, so the approach matches the existing code.

There is one race window. A consumer can take the last item count after my slot check fails but before my item check runs. It is about to take its lock and release a slot. In that moment both zero-timeout waits fail. The right response is to try again, not to give up, because space is about to appear. So the method loops, calling Thread.Sleep(0) between rounds to give the consumer its turn. The window only lasts from a consumer's successful wait until it releases the slot inside its short locked section, so the loop cannot spin for long. The stop event ends it as well, because both waits check index 0 first.

In this mode the wait argument of Enqueue is deliberately ignored, since a replacing enqueue never needs to block. I state this in the Enqueue summary rather than leave callers guessing. The return value keeps its meaning: true when the item was queued, false when shutdown was signalled.

Here is an example with limit 2, where A and B are queued and nothing has been dequeued. Under the present code, Enqueue(C, false) times out, prints the debug line, and returns false, and the queue still holds A then B. Enqueue(C, true) blocks until some Dequeue runs. With a queue built in replacing mode, Enqueue(C, false) and Enqueue(C, true) both return true at once. The queue holds B then C, the next Dequeue yields B, and the drop count reads 1. A further Enqueue(D) leaves C then D and a count of 2.

Second example: limit 3 in replacing mode, with one item X queued. Enqueue(Y) finds a free slot on the first wait and goes through the ordinary path, so the drop count stays 0. Replacement only happens when there is genuinely no free slot.

Shutdown and Clear need no change. Shutdown sets the stop event and drains through the item semaphore under the lock. A replacing enqueue takes its item count before the lock and hands it back inside that same lock, so a drain and a replacement cannot interleave badly: whichever takes the lock first finishes its work with consistent counts. I leave the drop counter alone in Clear. It is a running statistic for the queue's lifetime, and resetting it silently would hide drops from anyone sampling it around a Clear. Reading it uses Thread.VolatileRead, so a monitoring thread sees the current value without taking the queue lock.

One comment becomes false with this feature. The field summary says each enqueue moves a count from the slot semaphore to the item semaphore. A replacing enqueue into a full queue moves nothing, so I amend that sentence. The constructor summary about limit still holds, and I carry it over onto the new overload, which now owns the construction logic.

A test should pin the following. In replacing mode, filling the queue and then adding one more item returns true without blocking even when wait is true, drops exactly the oldest item, and preserves FIFO order for the rest. The drop count should equal the number of overflowing adds. After a Shutdown the replacing enqueue returns false. A stress case with one replacing producer and one blocking consumer should never throw from queue.Dequeue and should never let more than limit items be held. The default constructor must still refuse a non-waiting add on a full queue, exactly as before.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Capacity is tracked by two semaphores, not by the queue: handlesAddition counts free
         /// slots and handlesRemoval counts queued items. Each enqueue moves one count from the
-        /// first to the second, and each dequeue moves it back.
+        /// first to the second, and each dequeue moves it back. A queue that drops its oldest item
+        /// when full replaces that item without moving any count, so both counts stay unchanged.
         /// </summary>
         private readonly Queue<QueueItem> queue;
         private readonly ManualResetEvent stopEvent;
@@ -33,7 +34,33 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// When true, adding to a full queue discards the oldest item instead of blocking or failing.
+        /// </summary>
+        private readonly bool dropOldestWhenFull;
+
+        /// <summary>
+        /// Number of items discarded to make room for newer ones.
+        /// </summary>
+        private int droppedCount;
+
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets whether adding to a full queue discards the oldest queued item.
+        /// </summary>
+        public bool DropsOldestWhenFull
+        {
+            get { return dropOldestWhenFull; }
+        }
+
+        /// <summary>
+        /// Gets the number of items discarded so far to make room for newer ones.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return Thread.VolatileRead(ref droppedCount); }
+        }
 
         private int _maxSize = 0;
         /// <summary>
@@ -41,8 +68,19 @@
         /// or the Semaphore constructor throws.
         /// </summary>
         public FixedSizeQueue(int limit)
+            : this(limit, false)
+        {
+        }
+
+        /// <summary>
+        /// limit is both the initial and the maximum count of the semaphores; it must be positive
+        /// or the Semaphore constructor throws. When dropOldestWhenFull is true, Enqueue never
+        /// blocks: a full queue discards its oldest item to make room for the new one.
+        /// </summary>
+        public FixedSizeQueue(int limit, bool dropOldestWhenFull)
         {
             _maxSize = limit;
+            this.dropOldestWhenFull = dropOldestWhenFull;
             queue = new Queue<QueueItem>(limit);
             stopEvent = new ManualResetEvent(false);
 
@@ -93,6 +131,10 @@
         /// the number of frames passed to the GUI and stops memory hungary
         /// acquisitions from crashing the app...
         /// 
+        /// If the queue was created to drop its oldest item when full, Enqueue
+        /// ignores wait and never blocks: a full queue discards its oldest item
+        /// and keeps the new one, and false is only returned after shutdown.
+        /// 
         /// </summary>
         /// <param name="data">
         /// The data.
@@ -104,6 +146,11 @@
         {
             // Build the object up front
             QueueItem newItem = new QueueItem(data);
+
+            if (dropOldestWhenFull)
+            {
+                return EnqueueReplacingOldest(newItem);
+            }
 
             // With wait false the timeout is 0, so a full queue returns false at once instead of
             // blocking.
@@ -137,6 +184,59 @@
         }
 
         /// <summary>
+        /// Queues the item without blocking. If there is no free slot, the oldest queued
+        /// item is discarded and the new item takes its place.
+        /// </summary>
+        /// <param name="newItem">
+        /// The item to queue.
+        /// </param>
+        /// <returns>
+        /// Returns true if the item was queued, false if shutdown was called.
+        /// </returns>
+        private bool EnqueueReplacingOldest(QueueItem newItem)
+        {
+            while (true)
+            {
+                // Try for a free slot first, exactly as the blocking path does
+                switch (WaitHandle.WaitAny(handlesAddition, 0, true))
+                {
+                    case StopperIndex:
+                        return false;
+
+                    case SemaphoreIndex:
+                        lock (queue)
+                        {
+                            queue.Enqueue(newItem);
+                            ((Semaphore)handlesRemoval[SemaphoreIndex]).Release();
+                        }
+                        return true;
+                }
+
+                // The queue is full. Take the item count of the oldest entry so no consumer
+                // can claim it, replace it, and hand the count back: both counts stay unchanged.
+                switch (WaitHandle.WaitAny(handlesRemoval, 0, true))
+                {
+                    case StopperIndex:
+                        return false;
+
+                    case SemaphoreIndex:
+                        lock (queue)
+                        {
+                            queue.Dequeue();
+                            queue.Enqueue(newItem);
+                            ((Semaphore)handlesRemoval[SemaphoreIndex]).Release();
+                        }
+                        Interlocked.Increment(ref droppedCount);
+                        return true;
+                }
+
+                // A consumer took the last item between the two checks and is about to
+                // release its slot, so give it a turn and try again.
+                Thread.Sleep(0);
+            }
+        }
+
+        /// <summary>
         /// This is the queue receive function. This returns true if a valid item is
         /// received and false if the queue is empty (aka Ready condition has failed).
         /// The out parameter data is the dequeued item (null if empty).
